When a separate decoder is installed, the ProRx already hides its Decode-page status entries ("eli1", "vlk1", "geni"). The config table does not do the same. The genlock settings, video fail mode and default program ID still appear in ConfigParameters. They are requested from the unit on every status poll, and any pending edit to them is written into the unit's config or global file. Those tags belong to a decoder that is not in use. The config side should follow the same rule as the status side: with a separate decoder installed, Decode-page config entries are neither listed, read nor written. Without one, nothing changes.

Today the class keeps two tables with different lifetimes. `_statusParameters` is a fixed field, and the `StatusParameters` getter filters it on every access. When `SeparateDecoderInstalled` is true, it returns a new array without the Decode-page entries. `ConfigParameters` is an auto-property with only a getter. The constructor assigns it once from `BuildConfigParameters()`, and it is never filtered. The comment in the `StatusParameters` getter says so outright: "ConfigParameters is not filtered this way, so its Decode-page entries are always present."

That asymmetry is the bug. The config table ends with five entries on the Decode page: "vgm1" (Genlock Mode), "vgl1" and "vgp1" (the genlock offsets), "vbf1" (Video Fail Mode) and "dpr1" (Default Program ID). Like the status entries that already get hidden, they describe the unit's built-in decoder. Once a separate decoder takes over, the status side treats the decoder as absent here, but the config side carries on as if nothing had changed.

That has three concrete effects. First, `UpdateStatusParametersAsync` passes `ConfigParameters` to `ReadParameterValuesAsync` on every poll, so all five decoder tags are requested each time even though their status counterparts are skipped. Second, if one of them is flagged `NeedsSaving`, `WriteGlobalParametersAsync` sends "vgm1", "vgl1", "vgp1" or "vbf1" between "loau" and "savu". `WriteConfigParametersAsync` does the same for "dpr1" between "load" and "save". The unit's stored files then get settings for a decoder path that is not in use. Third, anything that lists `ConfigParameters` to the user still shows genlock and video fail controls while the matching status fields are hidden. That is confusing at best.

Here is a concrete case. Take a unit with `SeparateDecoderInstalled` true, where the user has changed Genlock Mode so that "vgm1" has `NeedsSaving` set. Under the present lines, `StatusParameters` leaves out "eli1", "vlk1" and "geni", but `ConfigParameters` still holds "vgm1". `WriteGlobalParametersAsync` selects it as a pending Global entry and logs the count, then sends "loau", logs and sends "vgm1" with its transmit value, and sends "savu". Under the new lines, `ConfigParameters` no longer contains "vgm1" in that state, so the Global filter finds nothing. If nothing else is pending, the method returns before "loau" and no file is loaded or saved. With `SeparateDecoderInstalled` false, both tables come back whole, and the same edit goes out exactly as it does today.

The fix is to give `ConfigParameters` the same shape as `StatusParameters`. The full array moves into a private readonly field, `_configParameters`. The constructor assigns that field, and the public override becomes a getter that filters on each access. This keeps the overridden member's name and type, so the base class and every caller keep compiling. `new ProRx(transport, ipAddress) { WebInterfacePort = 5001 }` in the hosting code is unaffected. The constructor still calls `BuildConfigParameters()`, whose `MemberNotNull` attribute still covers `FrequencyParameter`.

I do not want two copies of the decoder rule, so I factor the filter into one private helper that both getters call. It takes a table and returns either the table itself or a new array without Decode-page entries. `StatusParameters` then returns the helper's result for `_statusParameters`, and `ConfigParameters` does the same for `_configParameters`. The condition is exactly the existing one: `SeparateDecoderInstalled` decides, and `p.Page != ParameterPage.Decode` selects what stays. When no separate decoder is installed, the status getter still returns the shared array itself, as it does now.

One alternative the code suggests is to filter only inside the two write methods and the poll. That would fix the traffic but leave `ConfigParameters` listing decoder settings to whatever presents it, so the two tables would still disagree. Another is to filter once in the constructor. But `SeparateDecoderInstalled` is read on every access by the status getter, probably because it can change after construction, and a one-time filter would miss such a change. Filtering at the getter, the way the status table already does, is the choice that fits.

The important invariant is identity. `Where(...).ToArray()` copies references, not parameters, so the filtered array holds the same `CfpParameter` instances as `_configParameters`. An edit made through an element of one `ConfigParameters` result sets `NeedsSaving` on the same object that a later `ConfigParameters` access returns. `ClearWriteFlags` clears flags on those shared instances too. `FrequencyParameter` is assigned to the "dipf" element inside the collection expression, and "dipf" is on the Receiver page, so it is never filtered out and stays the same instance as the table element. The constructor comment's claim about the write methods scanning the same instances is still true, and I reword it to say that explicitly.

There is one edge case. If a Decode-page config entry is flagged `NeedsSaving` while no separate decoder is installed, and the flag is then switched on before a write, that entry is hidden and its flag is never cleared. If the decoder is later removed again, the stale edit would go out on the next write. I think that is acceptable and arguably right: the edit was made for the built-in decoder, and it is only sent when that decoder is in use. I will mention it in the comment on the property rather than add machinery to discard it.

Another small cost is that each `ConfigParameters` access allocates a new array while a separate decoder is installed. The write methods and the poll each touch it once per call, so this matches what the status getter already does and is not a concern.

Several comments become false or incomplete, and they need mending. The file header says only the status table is filtered. The `StatusParameters` getter comment says `ConfigParameters` is not filtered. The `BuildConfigParameters` comment lists the Config and Global tags but says nothing about which ones can be hidden. The comments in the two write methods and in `UpdateStatusParametersAsync` describe what gets sent or read, and they should say that the decoder tags drop out in this mode. I will also add remarks on the `ConfigParameters` override and a summary on the new backing field.

A caller would notice one thing. With `SeparateDecoderInstalled` true, `ConfigParameters` returns fewer entries than before: the five Decode-page ones are gone, and that is the point of the change. With it false, the getter returns the full table, with the same contents and order as today. Nothing else changes: the command sequences, the tags, the log texts and the early-return behaviour all stay as they are.

A test should pin down four things. With a separate decoder installed, `ConfigParameters` contains no entry whose `Page` is `ParameterPage.Decode`, but it still contains `FrequencyParameter` as the same reference. Flagging "vgm1" and calling `WriteGlobalParametersAsync` in that state sends nothing over a fake transport, not even "loau". With the decoder flag off, the same steps send "loau", "vgm1" and "savu", and the read path requests all five decoder tags. A fourth check is that `StatusParameters` behaves exactly as before in both states.

@@ -1,8 +1,10 @@
 /*
  * Describes one receiver subsystem to the DORRIVIO layer as two parameter tables, and drives the
  * transport command sequences that read and write those tables. The constructor builds the config
- * table once, and that same build also assigns FrequencyParameter. The status table is a fixed
- * field that is filtered on each access, depending on whether a separate decoder is installed.
+ * table once, and that same build also assigns FrequencyParameter. Both tables are fixed fields
+ * that are filtered on each access: when a separate decoder is installed, every Decode-page entry
+ * is left out of StatusParameters and ConfigParameters alike, so those tags are neither read from
+ * nor written to this unit.
  * Writes split the pending entries by group: Config entries are sent between "load" and "save" of
  * the file named by "ccon", and Global entries between "loau" and "savu". Every read first loads
  * both files, and each command is awaited before the next is sent.
@@ -28,7 +30,20 @@
     public override CfpParameter FrequencyParameter { get; protected set; }
 
     /// <inheritdoc />
-    public override CfpParameter[] ConfigParameters { get; }
+    /// <remarks>
+    /// The Decode-page entries (genlock, video fail mode and default program ID) belong to the
+    /// built-in decoder. When a separate decoder is installed they are dropped, in the same way
+    /// StatusParameters drops its Decode-page entries, so polls and writes never touch decoder
+    /// tags on this unit. A pending edit on a hidden entry keeps its flag and is only sent once
+    /// the built-in decoder is in use again.
+    /// </remarks>
+    public override CfpParameter[] ConfigParameters => WithoutSeparateDecoderEntries(_configParameters);
+
+    /// <summary>
+    /// The full config table, built once by BuildConfigParameters and kept for the object's
+    /// lifetime. ConfigParameters filters this on each access.
+    /// </summary>
+    private readonly CfpParameter[] _configParameters;
 
     /// <summary>
     /// Read-only status table, grouped by page, with entries in the Status group except "gser",
@@ -94,9 +109,10 @@
     {
         // BuildConfigParameters also assigns FrequencyParameter while it builds the array. Its
         // MemberNotNull attribute lets nullable analysis accept that property as set once this
-        // call returns. The array is built once and kept for the object's lifetime, so the Where
-        // filters in the write methods always scan the same parameter instances.
-        ConfigParameters = BuildConfigParameters();
+        // call returns. The array is built once and kept for the object's lifetime. The filtered
+        // arrays that ConfigParameters hands out hold the same parameter instances, so the Where
+        // filters in the write methods always see the flags set on those instances.
+        _configParameters = BuildConfigParameters();
     }
 
     /// <inheritdoc />
@@ -104,7 +120,8 @@
     {
         // Only entries that are flagged for saving and belong to the Config group are sent here.
         // Global entries in the same array are left for WriteGlobalParametersAsync, so one edit
-        // pass may need both methods called.
+        // pass may need both methods called. ConfigParameters already leaves out Decode-page
+        // entries while a separate decoder is installed, so "dpr1" is not sent in that case.
         var parameters = ConfigParameters.Where(p => p.NeedsSaving && p.Group == DorrivioParameterGroup.Config).ToList();
         // With nothing pending, the method returns before any traffic, so the device's loaded file
         // is left untouched.
@@ -148,7 +165,9 @@
     public override async Task WriteGlobalParametersAsync()
     {
         // This mirrors the Config path, but it selects Global-group entries such as the LO
-        // settings, the unit name and the network settings.
+        // settings, the unit name and the network settings. The Decode-page genlock and video
+        // fail entries are Global too, but they are absent from ConfigParameters while a separate
+        // decoder is installed, so they are only written when this unit's own decoder is in use.
         var parameters = ConfigParameters.Where(p => p.NeedsSaving && p.Group == DorrivioParameterGroup.Global).ToList();
         // An empty selection returns before "loau" is sent, avoiding a needless load and save of
         // the global file.
@@ -188,7 +207,9 @@
         // sequence, so one update sends "ccon", "load" and "loau" twice.
         await ReadParameterValuesAsync(StatusParameters);
         // Config values are refreshed from the device on every status poll. This includes Global
-        // entries, which are readable because ReadParameterValuesAsync also sends "loau".
+        // entries, which are readable because ReadParameterValuesAsync also sends "loau". Both
+        // lists are the filtered views, so with a separate decoder installed no Decode-page tag is
+        // requested from this unit.
         await ReadParameterValuesAsync(ConfigParameters);
     }
 
@@ -232,12 +253,22 @@
         {
             // With a separate decoder, the Decode-page entries ("eli1", "vlk1", "geni") are
             // removed, and a new array is returned each time. Otherwise the shared
-            // _statusParameters array itself is returned. ConfigParameters is not filtered this
-            // way, so its Decode-page entries are always present.
-            return SeparateDecoderInstalled ? 
-                _statusParameters.Where(p => p.Page != ParameterPage.Decode).ToArray() : 
-                _statusParameters;
-        }
+            // _statusParameters array itself is returned. ConfigParameters goes through the same
+            // filter, so the two tables always agree on whether Decode-page entries are present.
+            return WithoutSeparateDecoderEntries(_statusParameters);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given table without its Decode-page entries when a separate decoder is
+    /// installed, as a new array holding the same parameter instances. Otherwise the table
+    /// itself is returned unchanged.
+    /// </summary>
+    private CfpParameter[] WithoutSeparateDecoderEntries(CfpParameter[] parameters)
+    {
+        return SeparateDecoderInstalled ?
+            parameters.Where(p => p.Page != ParameterPage.Decode).ToArray() :
+            parameters;
     }
 
     /// <summary>
@@ -286,7 +317,10 @@
         // write method sends them. "umod", "divm", "d4kc", "d4ke", "dipf", "dwid", "dgua", "dpol"
         // and "dpr1" are Config; the rest are Global. "dipf" is assigned to FrequencyParameter
         // inside the collection expression, so that property and the array element are the same
-        // instance, and edits through either are seen by the writes.
+        // instance, and edits through either are seen by the writes. The trailing Decode-page
+        // entries, "vgm1", "vgl1", "vgp1", "vbf1" and "dpr1", stay in this array but are hidden by
+        // ConfigParameters while a separate decoder is installed. "dipf" sits on the Receiver page,
+        // so FrequencyParameter is always part of the table.
         return
         [
             // Installation Section
